The construction queue panel forgets that the player closed it. Selecting another settlement, or one whose status has changed, opens it again unless that settlement is encamped. A player who wants the space has to close it after every selection.

Once the player closes the panel with its expand toggle, it should stay closed on later selections until the player opens it again. A settlement in Production with nothing under construction should still open it, so idle settlements are not overlooked. A panel that is open must not close by itself while the player works in the same settlement. The choice need not outlive unloading.

RefreshConstructionQueueVisibility decides whether the panel is open when the selection changes. It compares the settlement GUID and status with the screen's last-selected record, and on any difference it computes expand from a single test: the status is not Encamped. Nothing in that decision knows how the panel came to be closed. ExpandToggle_Switch passes the new state to Expand and refreshes when opening, but it keeps no trace that the player asked for it. The player's choice therefore lasts only until the next selection.

Take a player who closes the panel and then picks a different settlement in Production with two constructions. Today the GUIDs differ, the status is not Encamped, so expand is true and Bind opens the panel instantly. With the choice remembered, expand starts out true, the remembered close applies, the construction count of 2 means the settlement is not idle, and expand ends up false. If that settlement has zero constructions, the idle test gives true and the panel opens, just as it does now.

I want to store the player's choice separately instead of reusing currentExpandState. That state also becomes collapsed when the panel closes itself for an encamped settlement, and treating this as a preference would leave the panel closed on the next ordinary settlement, although nobody asked for that. A separate bool that only the toggle handler sets to true keeps the two reasons for being closed apart, and it starts as false, so a player who never touches the toggle sees what happens today.

The handler needs some care, because RefreshExpandToggle assigns expandToggle.State itself. I can't tell from this code whether that assignment raises Switch, and it should be checked, but I would rather not depend on it. By the time the panel assigns the toggle, its own expand state should already match, so an echoed switch carries the state the panel already has. A real click carries the opposite one. Recording the choice only when the two differ covers both possibilities, and it means an automatic opening for an idle settlement cannot erase the player's preference.

That comparison needs the same rule RefreshExpandToggle already uses, where Expanding counts as expanded and Collapsing as collapsed. I move it into a small helper that both places call. A click in the middle of an animation is then judged against the target state, so reversing a closing panel counts as opening it.

Order matters in the handler as well. Opening the panel calls RefreshNow straight after Expand, and that refresh probably reaches the visibility check again. If the choice were stored last, anything running in between would still see the old value. Storing it before Expand removes the question.

The idle exception brings a trap of its own. Suppose the player has closed the panel and selects an idle settlement, which opens it, and then queues a building. The count is now 1, so the settlement is no longer idle. The visibility method does not update the last-selected record, so if a normal refresh applied the remembered choice while that record was still out of date, the panel would close under the player's hands. I therefore make the choice an explicit parameter that is off by default and that only Bind turns on. I could have read instant as meaning the same thing, but that would tie a question of animation to a question of policy.

Idle should mean that the settlement could be building and is not, so I require the Production status together with an empty list. In any other status an empty list says little, and the player's choice should hold. The length is read with the null fallback that Bind already uses for CurrentConstructionInfos. The encamped rule comes first and stays as it is, so an encamped settlement never opens the panel through the exception.

I reset the choice in PreUnload next to the other cleanup, so a panel that is loaded again starts from the normal behaviour. Saving it as a user setting would need storage that this feature does not call for. Other code is not affected: the queue items use StartDrag, the table's margin and position, and the dequeue flag, and none of those change.

A test should close the panel through the toggle, bind a different settlement in Production with two constructions and expect it closed, then bind one with none and expect it open, then bind a busy one and expect it closed again. It should also open the panel by hand and check that later selections open it, and queue an item in the idle settlement, refresh, and check that the panel stays open. One last case belongs to the echo: binding an encamped settlement without touching the toggle must not keep the next ordinary settlement closed.

@@ -140,6 +140,13 @@
 		[NonSerialized]
 		private UIExpandState currentExpandState;
 
+		/// <summary>
+		/// True from the moment the player closes the panel with the expand toggle until the player
+		/// opens it again. Changes the panel makes by itself do not touch it.
+		/// </summary>
+		[NonSerialized]
+		private bool isCollapsedByPlayer;
+
 		private IDetectInputTypeService detectInputTypeService;
 
 		/// <summary>
@@ -437,6 +444,8 @@
 			mouseCursorService = null;
 			expandAnimator.InProgressChange -= ExpandAnimator_InProgressChange;
 			expandHeightAnimationItem = null;
+			// The player's choice lasts only as long as the panel stays loaded.
+			isCollapsedByPlayer = false;
 			detectInputTypeService?.Unsubscribe(InputTypeChanged);
 			detectInputTypeService = null;
 		}
@@ -477,7 +486,8 @@
 		/// </summary>
 		void ISettlementScreenPanel.Bind(SettlementCursorSnapshot.Data settlementData)
 		{
-			RefreshConstructionQueueVisibility(settlementData, instant: true);
+			// Only a new selection applies the player's choice to keep the panel closed.
+			RefreshConstructionQueueVisibility(settlementData, instant: true, applyPlayerChoice: true);
 			if ((settlementData.CurrentConstructionInfos?.Length ?? 0) > 0)
 			{
 				ref ConstructionInfo constructionInfo = ref settlementData.CurrentConstructionInfos[0];
@@ -620,16 +630,33 @@
 
 		/// <summary>
 		/// Compares the data with the screen's last-selected record; this method does not update
-		/// that record. A change expands the panel unless the settlement is encamped.
-		/// </summary>
-		private void RefreshConstructionQueueVisibility(SettlementCursorSnapshot.Data settlementData, bool instant = false)
+		/// that record. A change expands the panel unless the settlement is encamped. With
+		/// applyPlayerChoice, a panel the player has closed stays closed unless the settlement is
+		/// idle. Without it, that choice is ignored, so a refresh cannot close a panel that was
+		/// opened for an idle settlement as soon as something is queued there.
+		/// </summary>
+		private void RefreshConstructionQueueVisibility(SettlementCursorSnapshot.Data settlementData, bool instant = false, bool applyPlayerChoice = false)
 		{
 			ref SettlementScreen.LastSelectedSettlementInfo lastSelectedSettlementInfo = ref settlementScreen.LastSelectedSettlementInfo;
 			if (lastSelectedSettlementInfo.LastSelectedSettlementGUID != settlementData.SettlementGUID || lastSelectedSettlementInfo.LastSettlementStatus != settlementData.SettlementStatus)
 			{
 				bool expand = settlementData.SettlementStatus != SettlementStatuses.Encamped;
+				if (expand && applyPlayerChoice && isCollapsedByPlayer)
+				{
+					expand = IsSettlementIdle(settlementData);
+				}
 				Expand(expand, instant);
 			}
+		}
+
+		/// <summary>
+		/// A settlement is idle when it is in Production status but has no construction at all,
+		/// neither in progress nor queued.
+		/// </summary>
+		private static bool IsSettlementIdle(SettlementCursorSnapshot.Data settlementData)
+		{
+			int constructionCount = settlementData.CurrentConstructionInfos?.Length ?? 0;
+			return settlementData.SettlementStatus == SettlementStatuses.Production && constructionCount == 0;
 		}
 
 		private void RefreshStampTags(bool anyConstructionInQueue)
@@ -725,11 +752,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The transitional states count as their target state, so the toggle flips as soon as the
+		/// animation starts.
+		/// </summary>
+		private bool IsExpandedOrExpanding()
+		{
+			return currentExpandState == UIExpandState.Expanding || currentExpandState == UIExpandState.Expanded;
+		}
+
 		private void RefreshExpandToggle()
 		{
-			// The transitional states count as their target state, so the toggle flips as soon as
-			// the animation starts.
-			bool isExpanded = currentExpandState == UIExpandState.Expanding || currentExpandState == UIExpandState.Expanded;
+			bool isExpanded = IsExpandedOrExpanding();
 			expandToggleTooltip.Message = (isExpanded ? "%SettlementScreenConstructionQueueReduceTitle" : "%SettlementScreenConstructionQueueExpandTitle");
 			expandToggle.State = isExpanded;
 		}
@@ -884,6 +918,12 @@
 
 		private void ExpandToggle_Switch(IUIToggle toggle, bool state)
 		{
+			// The choice is stored before anything below can read it. A switch to the state the
+			// panel already has only echoes the panel's own change and is not a player's choice.
+			if (state != IsExpandedOrExpanding())
+			{
+				isCollapsedByPlayer = !state;
+			}
 			Expand(state);
 			if (state)
 			{
